A launched projectile aims at the spot where the target stood at the moment of firing. If the target is moved while the projectile is in the air, the effect lands on empty ground and the hit plays on a character standing somewhere else. We want to be able to choose, per projectile effect, that it keeps heading for the target and ends on it wherever it has gone. The choice has to survive saving and loading. Effects that do not ask for it must look, time and save exactly as today, and the hit event must not shift in time.

The projectile effect settles its two end points when it fires and never looks at the characters again. The file comment says so outright: both points are captured once, so a character that moves during the flight is not followed. On each tick the position is a Lerp between `_from` and `_to` by the fraction of the flight that has passed, and nothing in that step refreshes `_to`. So the cause is simple: the end point is a stored position, while the thing it stands for is a character that can move.

Take a launch from (0, 0, 0) at a target on (10, 0, 0) with speed 10 and an offset of 0. The flight time is 1 second. Suppose the target slides steadily to (10, 0, 4) during that second. At 0.5 seconds the projectile is at (5, 0, 0) today, and at the end it sits at (10, 0, 0), four units from the character it is meant to hit. With following switched on, the target is at (10, 0, 2) at the halfway mark, so the projectile is at (5, 0, 1), and the last interpolation puts it at (10, 0, 4).

I want this to be a choice and not the new normal. A bolt that flies straight and misses a character being knocked aside may be just what some effect wants, and existing effects should not change their look on their own. A public field `followTarget`, false by default, fits the way the object is already configured: the controller builds the effect and then assigns `hitEventToFire` on it, so another field can be set in the same manner. The constructor signature stays as it is, and the existing construction calls keep compiling and get the straight flight.

The more obvious homing design would move the projectile by speed times frame time towards the target until it arrives. I decide against that. The flight time is worked out up front and `duration` is set to it, and the step ends by raising the attacker's event. If arrival depended on how far the target ran, the hit would come early or late, and other effects in the sequence probably rely on that length. Keeping the launch-time flight and only refreshing `_to` leaves the timing untouched. The price is that the visible speed varies a little: in the example the end points finish about 10.8 units apart, still covered in 1 second.

Since the position is always computed from `_from` to the current `_to`, the path bends smoothly as long as the target moves smoothly. A target that jumps does make the projectile jump too, in proportion to the progress: a 4-unit teleport at the halfway mark shifts it by 2 units in that tick. I accept that, because the arrival point and time remain right, and smoothing it would need extra state for a rare case.

Heading needs care as well. `fire` calls LookAt once, and the comment there says that heading holds for the whole flight. When following, a fixed heading would make the projectile drift sideways, so tick turns it towards `_to` after moving it. On arrival the position equals `_to` and there is no direction left to look in, so I skip the turn then and the last heading stays. The comment in `fire` has to admit this exception.

The target may also disappear mid-flight. `getSpawner` can evidently yield nothing, so the refresh only overwrites `_to` when it finds a spawner. If the target vanishes when the stored point is (10, 0, 2), the projectile carries on to that point and at 0.75 seconds it is at (7.5, 0, 1.5). Falling back to the last known position is better than freezing in the air or snapping back to the launch-time point.

The effect is written to JSON and rebuilt from it, so an option that lived only in memory would be lost on a round trip. I write a `followTarget` key only when the option is on, which means a plain projectile produces the same keys as before. On reading, a missing key counts as false, so older data loads as a straight flight. I store it as a string through `PutString` and `GetString`, comparing with `bool.TrueString`, because those calls are already in use here.

A target that does not move should give the same positions with the option on or off, since refreshing `_to` returns the same point. The check for a positive `_flightTime` still guards the whole block, so a projectile without a flight never refreshes, moves or turns.

Tests should pin down the example above with the option off and on, at the halfway mark and at the end. They should also check that `duration` is identical in both modes while the target moves, that a target lost in flight leaves the last point in force, and that the option survives a JSON round trip. One more should confirm that a projectile with the option off writes no `followTarget` key, and that data lacking the key loads as false.

@@ -1,10 +1,13 @@
 /*
- * Moves a VFX instance from the controller in a straight line between two character locators, then
- * raises the attacker's animation event named by hitEventToFire. fire resolves both spawners,
- * works out the flight time from distance and speed, and sets duration to it. tick then
- * interpolates the position from elapsed time, and setComplete destroys the instance and raises
- * the event. Start and end points are captured once in fire, so a character that moves during the
- * flight is not followed.
+ * Moves a VFX instance from the controller between two character locators, then raises the
+ * attacker's animation event named by hitEventToFire. fire resolves both spawners, works out the
+ * flight time from distance and speed, and sets duration to it. tick then interpolates the
+ * position from elapsed time, and setComplete destroys the instance and raises the event.
+ *
+ * Start and end points are captured once in fire, which gives a straight line. With followTarget
+ * set, tick reads the target's locator again, so the path bends towards a target that moves during
+ * the flight. The flight time from fire stands in both cases, so the step's length and the moment
+ * of the event do not depend on that movement.
  */
 using System;
 using Engine.Network;
@@ -22,6 +25,13 @@
 	/// constructor overwrites it with the saved name.
 	/// </summary>
 	public string hitEventToFire = Guid.NewGuid().ToString();
+
+	/// <summary>
+	/// When true, the projectile heads for where the target's locator is now rather than where it
+	/// was at launch. The flight time is still the one measured at launch, so the visible speed
+	/// varies with the target's movement. Off by default.
+	/// </summary>
+	public bool followTarget = false;
 
 	RxGukey attackerID;
 	RxGukey targetID;
@@ -46,6 +56,8 @@
 		attackerID = new RxGukey(obj.GetString("attackerID"));
 		targetID = new RxGukey(obj.GetString("targetID"));
 		hitEventToFire = obj.GetString("hitEventToFire");
+		// A missing key means the projectile flies straight to the launch-time point.
+		followTarget = obj.GetString("followTarget", bool.FalseString) == bool.TrueString;
 		projectileData = new ProjectileVFXDataBlock();
 		projectileData.name = obj.GetString("name", string.Empty);
 		projectileData.speed = obj.GetFloat("speed", 10f);
@@ -62,6 +74,11 @@
 		ret.PutString("attackerID", attackerID.ToString());
 		ret.PutString("targetID", targetID.ToString());
 		ret.PutString("hitEventToFire", hitEventToFire);
+		// Written only when set, so a projectile that flies straight saves no extra key.
+		if (followTarget)
+		{
+			ret.PutString("followTarget", bool.TrueString);
+		}
 		ret.PutString("name", projectileData.name);
 		ret.PutFloat("speed", projectileData.speed);
 		ret.PutString("locator", projectileData.spawnLocator.ToString());
@@ -103,8 +120,8 @@
 		if (_projectile != null)
 		{
 			_projectile.transform.position = _from;
-			// LookAt points the projectile's forward axis along the flight line, and it keeps that
-			// heading for the whole flight.
+			// LookAt points the projectile's forward axis along the flight line. It keeps that
+			// heading for the whole flight, unless followTarget is set and tick turns it.
 			_projectile.transform.LookAt(_to);
 		}
 	}
@@ -114,10 +131,32 @@
 		base.tick(amt, controller);
 		if (_projectile != null && fired && _flightTime > 0f)
 		{
+			if (followTarget)
+			{
+				updateTargetPoint(controller);
+			}
 			// Fraction of the flight elapsed since the step's offset. Vector3.Lerp clamps it to
 			// 0..1, so a late tick leaves the projectile at _to rather than past it. Example:
 			// offset 0.2, elapsed 0.45 and flight 0.5 give 0.5, the midpoint.
 			_projectile.transform.position = Vector3.Lerp(_from, _to, (elapsedTime - offset) / _flightTime);
+			// Once it has arrived there is no direction left to face, so the last heading stays.
+			if (followTarget && _projectile.transform.position != _to)
+			{
+				_projectile.transform.LookAt(_to);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the end point to the target's current locator position. A target that is gone leaves
+	/// the last known point in place, and the projectile finishes its flight there.
+	/// </summary>
+	void updateTargetPoint(VisualScriptController controller)
+	{
+		CharacterSpawnController target = getSpawner(controller, targetID);
+		if (target != null)
+		{
+			_to = target.getLocator(projectileData.targetLocator).transform.position;
 		}
 	}
 
